The Get Remote File MD5 node says it works without blocking, but In first runs a synchronous reachability probe that can stall the caller for up to a second, and it contacts the server twice. The HEAD request has no effective time limit, so a server that never answers leaves the node pending forever. Calling In again while a request is in flight lets the old response complete the new one with the wrong values. A malformed URL throws out of In instead of reporting failure. In should return at once. A stalled request, an unreachable host or a bad URL should each end in IsFailed. Only the latest request should be reported.

The node has two phases. In clears the outputs, stores the URL, sets complete to false and calls RequestInfo. UpdateProgress is polled each frame and returns true until complete is set, then fires IsOK or IsFailed. The trouble is in what RequestInfo does before the asynchronous part starts, and in what happens to the shared fields once it has started.

RequestInfo begins with IsURLValid(url). That is a plain synchronous GetResponse with a 1000 ms timeout, and it runs on whatever thread called In, which in a uScript graph is the main thread. An offline machine or a slow host therefore freezes the frame for about a second, longer if name resolution is slow. The header comment promises the opposite. The probe is also a full GET, so a reachable server receives a GET and then a HEAD for the same resource. Nothing the probe learns is used beyond a yes/no, and the HEAD request already fails on its own when the host cannot be reached, with FinishWebRequest's catch reporting it. So I will drop the probe from this path. IsURLValid itself stays public and unchanged, because the load-file node calls it directly.

The second problem is the timeout. RequestInfo sets webrequest.Timeout = 5000 and then uses BeginGetResponse. The documented behaviour of HttpWebRequest.Timeout is that it applies to GetResponse and GetRequestStream only, not to the asynchronous Begin methods. If a server accepts the connection and never answers, the callback probably never fires, complete stays false, and UpdateProgress returns true indefinitely. Neither IsOK nor IsFailed is ever raised. The usual fix is the one the platform documentation describes: register a wait on the IAsyncResult's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, and abort the request when the wait times out. Abort makes the pending request complete with a cancellation WebException. FinishWebRequest's existing catch already turns that into a failure, so the timeout needs no separate reporting path. I reuse the same 5000 ms for both the request's Timeout property and the wait, held in one constant so they cannot drift apart. I considered a Unity coroutine or checking elapsed time in UpdateProgress instead. But the node is not a MonoBehaviour, and UpdateProgress only learns about the request through the flags. Aborting the request itself also frees the connection rather than merely giving up on it.

The third problem is stale responses. In sets complete to false and RequestInfo resets size and eTag, but nothing ties a callback to the call that started it. If In is called for URL A and then for URL B before A's response arrives, A's FinishWebRequest writes A's size and ETag and sets complete. The next poll then fires IsOK with A's values while B is still outstanding, and B's later response is silently lost because UpdateProgress has already returned false. I will give each call of In an increasing id. The id travels into the callback in a small state object that carries the request as well, and the callback publishes its results only if that id is still the current one. The superseded request is not aborted. It runs to its own completion or timeout and is then dropped. That is simpler than tracking and cancelling the previous request, and it harms nothing.

Because the callback runs on a thread-pool thread while UpdateProgress runs on the main thread, the fields are written and read across threads with no ordering guarantee today. The code relies on "complete is written last", which does not actually guarantee that the other thread sees size and eTag before complete. I will put the shared fields behind one lock. In resets them under the lock. A new Finish method writes size, eTag, error and complete together under the lock after the id check. UpdateProgress copies all four under the lock and fires the events after releasing it, so a handler that calls In again cannot deadlock. I keep complete as the last write inside Finish and fix its comment to match. The redundant second assignment of size and md5 inside UpdateProgress's success branch goes away, since the copies taken under the lock are already what it hands out.

In also never resets error. That is harmless today only because every path of FinishWebRequest assigns it. With the new early failure path it is cleaner to reset it alongside the other fields in In, so that each request starts from a known state.

A malformed URL is another gap. Today WebRequest.Create in IsURLValid sits outside its try, so a string that is not a URI, or null, throws out of In into the graph. The same is true of the cast in RequestInfo if the scheme is not http. The new RequestInfo wraps creation and BeginGetResponse in a try. On any exception it logs the message in the same Debug.LogError style and calls Finish with a failure for that id, so the next poll fires IsFailed as it would for an unreachable host. This does change what a caller sees: an exception becomes a failure event. I think that is what a graph wants, and I name it in the task.

FinishWebRequest also never closes the HttpWebResponse; it only calls Abort on the request on the success path. I move the response variable out of the try and close it in a finally block, so responses to non-OK statuses and ones whose Content-Length overflows are released too. The per-request values now live in locals (newSize, newTag, failed) and are handed to Finish once. Finish is also where the stale-id check sits, so it needs all three values.

Two examples. First, a server that accepts the TCP connection but never replies. Today In spends about a second in the probe, which times out, so the next poll fires IsFailed; a server that answers the probe but then stalls the HEAD leaves UpdateProgress returning true on every frame with size 0 and md5 empty, forever. With the new code In returns immediately. After 5000 ms the wait callback calls Abort, EndGetResponse throws, Finish records failed with size 0 and an empty tag, and the next poll fires IsFailed and returns false.

Second, a normal server answering 200 with Content-Length 1048576 and an ETag header. Today that yields size 1048576 and the ETag string, and the new code yields exactly the same values and fires IsOK, just without the extra GET. A length of -1 still passes through as -1. A length above int.MaxValue still makes Convert.ToInt32 throw and is still reported as a failure with size 0 and an empty md5, because the locals keep their starting values.

Edge cases worth noting. If BeginGetResponse completes synchronously, the callback runs before the wait is registered, and the registered wait then fires at once with timedOut false and does nothing. If the timeout fires just after a response arrives, Abort on a finished request is harmless. Headers.Get can still return null when no ETag is present, and that null is handed out as md5 as it is today; I do not change that contract. The In outputs remain 0 and empty, so its doc comment still holds.

Tests should pin down four things. A never-responding endpoint ends in IsFailed after roughly the timeout, not never. A second call to In before the first response arrives reports only the second URL's values. A malformed or null URL produces IsFailed instead of an exception from In. In returns without waiting on the network for an unreachable host.

@@ -1,12 +1,14 @@
 /*
  * Fetches a remote file's size and ETag without blocking the caller. In resets the state and
  * starts an asynchronous HEAD request, and the driven UpdateProgress polls the shared fields until
- * the response callback marks the work complete. UpdateProgress then hands out size and eTag and
- * fires either IsOK or IsFailed. The value delivered as md5 is the ETag header, not a hash
- * computed here.
+ * the response callback marks the work complete. A request that gets no response within the
+ * timeout is aborted and reported as a failure, and a response that belongs to an earlier call of
+ * In is ignored. UpdateProgress then hands out size and eTag and fires either IsOK or IsFailed.
+ * The value delivered as md5 is the ETag header, not a hash computed here.
  */
 using System;
 using System.Net;
+using System.Threading;
 using UnityEngine;
 
 #pragma warning disable 0219
@@ -18,6 +20,25 @@
     public event System.Action<object, EventArgs> IsOK;
     public event System.Action<object, EventArgs> IsFailed;
     
+    // Used for the HEAD request and for the wait that aborts it when no response arrives.
+    private const int RequestTimeoutMilliseconds = 5000;
+
+    // Carries the request and the call of In it belongs to into the response callback.
+    private class RequestState
+    {
+        public readonly System.Net.HttpWebRequest webrequest;
+        public readonly int id;
+
+        public RequestState(System.Net.HttpWebRequest webrequest, int id)
+        {
+            this.webrequest = webrequest;
+            this.id = id;
+        }
+    }
+
+    // Guards the fields below, which the response callback writes from another thread.
+    private readonly object stateLock = new object();
+    private int requestId = 0;
     private string url = string.Empty;
     private string eTag = string.Empty;
     private bool complete = false;
@@ -37,24 +58,37 @@
     {
         size = 0;
         md5 = string.Empty;
-        this.url = url;
-
-        complete = false;
-        RequestInfo(url);
+        int id;
+        lock (stateLock)
+        {
+            this.url = url;
+            requestId++;
+            id = requestId;
+            complete = false;
+            error = false;
+            this.size = 0;
+            eTag = string.Empty;
+        }
+        RequestInfo(url, id);
     }
 
     [Driven]
     public bool UpdateProgress(out int size, out string md5)
     {
-        size = this.size;
-        md5 = this.eTag;
-
-        if (complete)
-        {
-            if (!error)
-            {
-                size = this.size;
-                md5 = this.eTag;
+        bool done;
+        bool failed;
+        lock (stateLock)
+        {
+            size = this.size;
+            md5 = this.eTag;
+            done = complete;
+            failed = error;
+        }
+
+        if (done)
+        {
+            if (!failed)
+            {
                 if (IsOK != null)
                 {
                     IsOK(this, null);
@@ -74,34 +108,50 @@
         return(true);
     }
     
-    void RequestInfo(string url)
-    {
-        size = 0;
-        eTag = string.Empty;
-        // The reachability probe runs synchronously with a 1 second timeout. On failure, complete
-        // and error are set at once so the next poll fires IsFailed.
-        if (IsURLValid(url) == false)
-        {
-            complete = true;
-            error = true;
+    void RequestInfo(string url, int id)
+    {
+        // No reachability probe runs here, so In does not wait on the network. A host that cannot
+        // be reached fails the HEAD request itself, and a URL that cannot even be turned into a
+        // request fails at once; either way the next poll fires IsFailed.
+        System.Net.HttpWebRequest webrequest;
+        IAsyncResult result;
+        try
+        {
+            webrequest = (System.Net.HttpWebRequest)HttpWebRequest.Create(url);
+            webrequest.Timeout = RequestTimeoutMilliseconds;
+            webrequest.Method = "HEAD";
+            result = webrequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), new RequestState(webrequest, id));
+        }
+        catch (System.Exception err)
+        {
+            Debug.LogError(err.Message);
+            Finish(id, 0, string.Empty, true);
             return;
         }
-        System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)HttpWebRequest.Create(url);
-        webrequest.Timeout = 5000;
-        webrequest.Method = "HEAD";
-        webrequest.BeginGetResponse(new AsyncCallback(FinishWebRequest), webrequest);
+        // HttpWebRequest.Timeout only covers synchronous calls, so the pending asynchronous request
+        // is aborted from here once it has waited that long without a response.
+        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutWebRequest), webrequest, RequestTimeoutMilliseconds, true);
+    }
+
+    void TimeoutWebRequest(object state, bool timedOut)
+    {
+        if (timedOut)
+        {
+            ((System.Net.HttpWebRequest)state).Abort();
+        }
     }
     
     void FinishWebRequest(IAsyncResult result)
     {
+        RequestState state = (RequestState)result.AsyncState;
+        HttpWebResponse webresponse = null;
+        int newSize = 0;
+        string newTag = string.Empty;
+        // failed starts out true, so any status other than OK is reported as a failure.
+        bool failed = true;
         try
         {
-            System.Net.HttpWebRequest webrequest = (System.Net.HttpWebRequest)result.AsyncState;
-            
-            HttpWebResponse webresponse = webrequest.EndGetResponse(result) as HttpWebResponse;
-            
-            // error starts out true, so any status other than OK is reported as a failure.
-            error = true;
+            webresponse = state.webrequest.EndGetResponse(result) as HttpWebResponse;
             
             long contentLength = webresponse.ContentLength;
             
@@ -110,21 +160,46 @@
                 // A Content-Length above int.MaxValue makes Convert.ToInt32 throw, and the catch
                 // reports that as a failure; an unknown length of -1 passes through as a size of
                 // -1.
-                size = Convert.ToInt32(contentLength);
-                eTag = webresponse.Headers.Get("ETag");
-                error = false;
+                newSize = Convert.ToInt32(contentLength);
+                newTag = webresponse.Headers.Get("ETag");
+                failed = false;
             }
             
-            webrequest.Abort();
+            state.webrequest.Abort();
         }
         catch (System.Exception err)
         {
+            // A request aborted by TimeoutWebRequest also ends up here.
             Debug.LogError(err.Message);
-            error = true;
-        }
-
-        // complete is written last, on both the success path and the exception path.
-        complete = true;
+            failed = true;
+        }
+        finally
+        {
+            if (webresponse != null)
+            {
+                webresponse.Close();
+            }
+        }
+
+        Finish(state.id, newSize, newTag, failed);
+    }
+
+    void Finish(int id, int newSize, string newTag, bool failed)
+    {
+        lock (stateLock)
+        {
+            // A response that belongs to an earlier call of In is dropped, so it can neither
+            // overwrite the values nor complete the request that replaced it.
+            if (id != requestId)
+            {
+                return;
+            }
+            size = newSize;
+            eTag = newTag;
+            error = failed;
+            // complete is written last, on the success path and on every failure path.
+            complete = true;
+        }
     }
     
     public static bool IsURLValid(String url)
